A room row in the Gaple room list only redraws when it is bound to a different index. When the list refreshes and the same row gets the same index with new room data, nothing updates. A room that just filled still shows the play button, a player who joined gets no head, and a changed blind keeps the old amount. Clicks still carry the old room id. Name slots for seats that have emptied also keep the previous player's name. Rebinding a row should skip work only when nothing it shows has changed. Otherwise the row must reflect the room as it is now.

Both bind paths, SetRoom and BindRoom, start the same way. They activate the GameObject and then compare gameObject.name with index.ToString(). When the two match they return false before touching anything. Only after that check do they rename the object to the index and refill the room id text, the blind, the fast marker, the play and full objects, the seat heads and the seat names. At the end they store _roomId and _index. The doc comment on SetRoom states the consequence outright: on name "3" and index 3 the row keeps its old contents even if the room data has changed.

For a room list that probably polls or receives pushed updates, that is the wrong key. Row positions in such a list are fairly stable. Index 3 is usually bound to index 3 again on the next refresh, so exactly the refreshes that carry new data are the ones that get dropped. The skipped path also leaves _roomId alone. Clicks keep working only because the room at that index usually has the same id, and if the list is re-sorted they can enter the wrong room.

Take one example. A row is named "3" and was last bound to a room with playerCount 3. SetRoom(3, room) arrives with the same room now at playerCount 4. Today the name check matches and the call returns false. m_PlayGo stays active and m_FullGo stays inactive, so the row invites the player into a full table. With a content-aware check, the two rooms differ in the player count part of their snapshots. The row redraws, m_PlayGo goes inactive, m_FullGo goes active, and the call returns true.

The obvious alternative is to drop the skip entirely and always redraw. It is simple, but it throws away the one optimisation the class has. The skip probably exists because the list rebinds every visible row on every refresh, and most rows have not changed. UIHelper.SetNumberText and UIManager.GetHeadIcon are not free either. Another option is to keep a reference to the last oneRoom and compare object identity. That fails both ways: a fresh message with identical data would redraw needlessly, and a reused object mutated in place would be skipped wrongly. So I keep the name check and add a second condition. The row remembers a snapshot of the room contents it last drew and skips only when both the index and that snapshot match.

The snapshot has to cover everything a bind displays. That means roomId, blind, fast, playerCount, every entry of playerIcon and every entry of playerName. I build it as a string with a StringBuilder, which needs a using System.Text at the top. A string is the easiest form to store and compare with ==. It also does not depend on the exact types of blind or of the icon entries. StringBuilder.Append has overloads for every primitive and a fallback taking object, so room.blind appends whatever numeric type it is.

To rule out collisions, the icon and name sections each start with their array length. Every entry is written as its own length, a colon and then its text. Without that, names such as "a,b" in one seat and "a" plus "b" in two seats could produce the same text. Icon entries go through Convert.ToString, which picks the matching primitive overload and hands strings back unchanged, so they get the same length prefix. A null entry is written with length -1, so the key is still built and null differs from an empty entry. The helper is private and static, and both bind paths call it.

The snapshot lives in a new protected field that is null until a room is bound. I compute the key before the skip check and assign the field only on the full path, next to _roomId and _index. Two edge cases follow from this. A GameObject that happens to be named like an index before anything is bound no longer skips its first bind, because a null snapshot never equals a built key. A skipped bind still leaves _roomId as it was, but a skip now means the room id is identical, so that is harmless. SetIndex and AssignIndex still touch neither the name nor the snapshot, so their doc comments stay true.

The second gap is the names. Today only the first Min(playerName.Length, m_SeatNameAry.Length) slots are written, and the rest keep whatever they showed before. That did little harm while a row rarely redrew for the same index. Once data changes trigger redraws, a player leaving becomes a real case. Say the names go from four entries to three: seat 3 would keep the departed player's name while its head is hidden. The heads already handle this by hiding the parent of any slot past the icon count. I give the names the same treatment: a slot with a name has its Text's GameObject activated and filled, and a slot without one is deactivated. I deliberately hide the slot instead of writing blank text into it. That matches the heads and does not depend on how UIHelper.SetText treats an empty value.

SetRoom and BindRoom are documented as producing the same result, so both change identically. SetRoom keeps its two-loop shape for the names, filling up to count and then hiding from count to the end. BindRoom keeps its single-loop shape, visiting every name slot and branching on seat < nameCount, just as its head loop already does. Several comments become false and need mending: the file header that says binding the same index twice skips the update, SetRoom's doc comment about stale contents, the remark that the name is "the key checked above", the note that seats beyond the names array keep their old text, and BindRoom's "as in SetRoom" remark about old names.

Callers will notice the return value. SetRoom and BindRoom now return true on a same-index rebind whenever the contents changed. Code that treated false as "same index" will now see true for updated rooms, which is the point of the change. Callers that ignore the return value get correctly refreshed rows. The other visible difference is that unused name slots are now inactive rather than showing leftover text. Construction, the click wiring in Start and OnDestroy, and the size and position helpers are untouched, so a test that only builds the item still gets the same object.

Cost matters a little. Building the key allocates a string on every bind, including the skipped ones. That is one small allocation per visible row per refresh, which is far cheaper than the text and sprite updates it avoids. A cheaper hash would risk the very collisions the length prefixes exist to prevent.

A test should pin down several cases. Binding index 3 twice with equal room data returns true and then false. Binding index 3 again with playerCount raised to 4 returns true, with m_FullGo active and m_PlayGo inactive. A rebind where playerName shrinks from four entries to three returns true and leaves the fourth name slot's GameObject inactive. A rebind that changes only roomId returns true, and a following click reports the new id through onRoomEnterClick. Each of these should run against both SetRoom and BindRoom so the two stay equivalent.

The second example is names moving between seats. A room bound with playerName {"ab", "c"} is rebound at the same index with {"a", "bc"}. Today the name check skips it, and both seats keep showing the old names. With the new check, the name sections are "2,2:ab,1:c" and "2,1:a,2:bc". They differ, so the row redraws and the seats show "a" and "bc".

@@ -2,11 +2,13 @@
  * Shows one Gaple room in a room list and reports a play click with that room's id. SetRoom and
  * BindRoom fill the texts, the fast marker, the play/full state and up to one head and name per
  * seat from a GAPLEProto.oneRoom, then record the room id and index. Both use the GameObject's
- * name as a cache key, so binding the same index twice in a row skips the update. Start adds the
+ * name together with a snapshot of the room's contents as a cache key, so binding the same index
+ * with unchanged data skips the update while changed data redraws the row. Start adds the
  * click listener and OnDestroy removes it. The remaining helpers read or write the RectTransform's
  * anchoredPosition and sizeDelta.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,6 +62,12 @@
         protected int _index = -1;
 
         /// <summary>
+        /// Snapshot of the last bound room's contents, null until a room is bound. Together with
+        /// the GameObject name it decides whether SetRoom and BindRoom can skip an update.
+        /// </summary>
+        protected string _roomKey;
+
+        /// <summary>
         /// Writes _index only, not the GameObject name, so it has no effect on the skip check in
         /// SetRoom and BindRoom.
         /// </summary>
@@ -180,18 +188,20 @@
 
         /// <summary>
         /// The object is activated before the check, so even a skipped bind leaves it visible.
-        /// Returns false when the name already equals the index text, for example name "3" and
-        /// index 3; in that case the row keeps its old contents even if the room data has changed.
+        /// Returns false only when the name already equals the index text, for example name "3"
+        /// and index 3, and the room's contents match the last bound room; any change in id, blind,
+        /// fast flag, player count, icons or names redraws the row and returns true.
         /// </summary>
         internal virtual bool SetRoom(int index, GAPLEProto.oneRoom room)
         {
+            string roomKey = BuildRoomKey(room);
             this.gameObject.SetActive(true);
-            if (this.gameObject.name == index.ToString())
+            if (this.gameObject.name == index.ToString() && this._roomKey == roomKey)
             {
                 return false;
             }
 
-            // Sets the GameObject name, which is the key checked above.
+            // Sets the GameObject name, which is one half of the key checked above.
             this.name = index.ToString();
             UIHelper.SetNumberText(this.m_RoomIDTxt, room.roomId, false, 22);
             UIHelper.SetNumberText(this.m_MinBetTxt, room.blind, true, 20);
@@ -219,15 +229,23 @@
                 this.m_SeatHeadAry[i].transform.parent.gameObject.SetActive(false);
             }
 
-            // Seats beyond the names array are not cleared and keep whatever text they had before.
+            // Name slots that have a name are shown and filled; seats beyond the names array are
+            // hidden so a seat that emptied out does not keep the previous player's name.
             count = Mathf.Min(room.playerName.Length, this.m_SeatNameAry.Length);
             for (int i = 0; i < count; i++)
             {
+                this.m_SeatNameAry[i].gameObject.SetActive(true);
                 UIHelper.SetText(this.m_SeatNameAry[i], room.playerName[i], 16);
             }
 
-            // Set only on a successful bind, so a skipped bind keeps the previous room id for
-            // clicks.
+            for (int i = count; i < this.m_SeatNameAry.Length; i++)
+            {
+                this.m_SeatNameAry[i].gameObject.SetActive(false);
+            }
+
+            // Set only on a successful bind. A skipped bind means the contents, including the room
+            // id, are unchanged, so clicks keep reporting the right room.
+            this._roomKey = roomKey;
             this._roomId = room.roomId;
             this._index = index;
             return true;
@@ -251,8 +269,9 @@
         internal virtual bool BindRoom(int index, GAPLEProto.oneRoom room)
         {
             string key = index.ToString();
+            string roomKey = BuildRoomKey(room);
             this.gameObject.SetActive(true);
-            if (this.gameObject.name == key)
+            if (this.gameObject.name == key && this._roomKey == roomKey)
             {
                 return false;
             }
@@ -286,19 +305,58 @@
                 }
             }
 
-            // As in SetRoom, name slots beyond nameCount keep their old text.
+            // As in SetRoom, name slots below nameCount are shown and filled, and every other name
+            // slot is hidden.
             int nameCount = Mathf.Min(room.playerName.Length, this.m_SeatNameAry.Length);
-            for (int seat = 0; seat < nameCount; seat++)
-            {
-                UIHelper.SetText(this.m_SeatNameAry[seat], room.playerName[seat], 16);
-            }
-
+            for (int seat = 0; seat < this.m_SeatNameAry.Length; seat++)
+            {
+                Text nameText = this.m_SeatNameAry[seat];
+                if (seat < nameCount)
+                {
+                    nameText.gameObject.SetActive(true);
+                    UIHelper.SetText(nameText, room.playerName[seat], 16);
+                }
+                else
+                {
+                    nameText.gameObject.SetActive(false);
+                }
+            }
+
+            this._roomKey = roomKey;
             this._roomId = room.roomId;
             this._index = index;
             return true;
         }
 
         /// <summary>
+        /// Describes everything a bind shows for a room. Icons and names carry their counts, and
+        /// each entry carries its length, so different seatings never produce the same text.
+        /// </summary>
+        private static string BuildRoomKey(GAPLEProto.oneRoom room)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(room.roomId).Append('|');
+            builder.Append(room.blind).Append('|');
+            builder.Append(room.fast).Append('|');
+            builder.Append(room.playerCount).Append('|');
+            builder.Append(room.playerIcon.Length);
+            for (int i = 0; i < room.playerIcon.Length; i++)
+            {
+                string icon = Convert.ToString(room.playerIcon[i]);
+                builder.Append(',').Append(icon == null ? -1 : icon.Length).Append(':').Append(icon);
+            }
+
+            builder.Append('|').Append(room.playerName.Length);
+            for (int i = 0; i < room.playerName.Length; i++)
+            {
+                string seatName = room.playerName[i];
+                builder.Append(',').Append(seatName == null ? -1 : seatName.Length).Append(':').Append(seatName);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Same as SetIndex.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
